Strategy settings can only be loaded into Boolean, Double, TimeSpan and string properties. A strategy that exposes a count as an int, a size as a decimal, a mode as an enum or an optional value as a nullable type cannot be configured: setting it fails, even when the text came straight from GetStrategyProperties. A strategy with a read-only property or an indexer also breaks reading or writing its settings. Settings should load into the common value types strategies use, and the dictionary that GetStrategyProperties returns should go back into SetStrategyProperties without an error.

SetStrategyProperties walks the dictionary and, for each key, scans the public properties of the runtime type for a matching name. When it finds one it branches on the property type. Boolean goes through TryParse, with the result ignored. Double and TimeSpan go through Parse. Everything else receives the raw string via prop2.SetValue(this, prop.Value). That last branch only works when the property type can hold a string. For an int, a decimal, an enum or an int? property, PropertyInfo.SetValue rejects the string with an ArgumentException, so the whole call fails partway through.

GetStrategyProperties sits on the other side. It calls ToString on every public property, including int, enum and DateTime properties. This means the two methods are not symmetric today. A strategy with an int property produces a dictionary that its own setter cannot take back. The existing round-trip use shows what is intended: settings go in, the same dictionary comes out, and that should hold for any strategy a user writes.

There are two more ways the round trip breaks, and both come from GetType().GetProperties() returning more than plain settings. First, a get-only property is listed by GetStrategyProperties. When the same key is passed to SetStrategyProperties, SetValue throws because there is no setter. Second, an indexer shows up as a property named Item. In GetStrategyProperties, prop.GetValue(this) is called without index arguments, so it throws before anything is returned.

I want the conversion in one place rather than a longer chain of else-ifs inside the nested loop. A private static ConvertValue(Type, string) takes the property type and the text and returns the boxed value. Inside the loop, the body then becomes a single condition and one SetValue call. The condition requires a matching name, prop2.CanWrite, and no index parameters. CanWrite is true for a private setter as well, and PropertyInfo.SetValue can call a non-public setter. Such a property can be set today, and it still can afterwards. Only properties with no setter at all are skipped.

I considered handing everything else to Convert.ChangeType. I keep explicit Parse calls instead, for two reasons. The existing comment already promises that parsing throws on null or badly formed text and uses the current culture. Convert.ChangeType(null, typeof(int)) behaves differently from Int32.Parse(null), because it raises an InvalidCastException. Explicit Parse calls for Double, Single, Decimal, Int32, Int64, DateTime and TimeSpan also use the current culture. That matches the culture-dependent ToString in GetStrategyProperties, so the round trip holds on any machine.

Enums go through Enum.Parse(type, value), case-sensitive. Enum.ToString gives the member name, or comma-joined names for flags, and Enum.Parse reads both back. It also accepts a plain number, which is convenient in hand-written settings. Any other type falls through and returns the string unchanged. This keeps string and object properties working exactly as before. A truly unsupported type still fails in SetValue with the same ArgumentException as today, not with something new.

Nullable types are handled first. If Nullable.GetUnderlyingType returns a type, a null or empty value returns null. GetStrategyProperties stores a null nullable as null, so this is what makes the round trip work. Otherwise the underlying type is parsed as usual. Boolean keeps its current odd rule: TryParse's result is ignored, so unreadable text gives false. I move that code into the helper verbatim with its comment, so that an existing setting of "yes" on a Boolean property still writes false. A bool? property follows the same rule for non-empty text.

For GetStrategyProperties, the only change is to skip properties that take index parameters, with a doc comment line saying so. Read-only properties stay in its output, because callers compare that output against what they set. Dropping them would change the result. The setter simply ignores them, the same way it ignores unknown keys such as Missing today.

Two examples. Take a subclass with public int Levels { get; set; } and the input Levels = "5". Today SetValue receives the string "5" and throws an ArgumentException saying that a System.String cannot be converted to System.Int32. With the new lines, ConvertValue returns the boxed int 5 and the property becomes 5. Now take public double? StopLoss { get; set; } with StopLoss = null, which is what GetStrategyProperties gives for an unset value. Today the null string is passed to SetValue and the property stays null, but the text "0.5" would throw. With the new lines, null clears the property and "0.5" becomes 0.5 under an invariant-like culture.

Several edge cases need naming. DateTime.ToString without a format drops fractions of a second, so a DateTime survives the round trip only to whole seconds. That is a limit of the existing getter, not something the setter can repair. Int32.Parse of a value outside the int range throws an OverflowException, which is consistent with the other parse failures. An empty string for a non-nullable int throws a FormatException, just as it does for Double today. A key naming a get-only property is now silently skipped instead of throwing. A caller relying on that throw would notice, but it only ever signalled a setting that could not be applied.

The documentation has to follow the code. The SetStrategyProperties summary now also mentions that properties without a setter and indexers are skipped, and it points to the conversion helper. The helper's own summary lists the supported types and the fall-through rule. The comment about culture and throwing moves into the helper, and now covers all the Parse calls.

Tests should pin several things down. One subclass should have int, long, decimal, float, enum, flags enum, DateTime and nullable properties, and feeding its GetStrategyProperties output back in should produce an equal dictionary. Enabled = "yes" should still give false. A get-only property passed back in should cause no error. An int? set from null should read back as null. A class with an indexer should list its other properties without throwing.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Public properties of the runtime subclass become strings. A null value is stored as
         /// null, not as an empty string. The systemInfo field is not included because it is not a
-        /// property.
+        /// property. Indexers are left out because they have no single value.
         /// </summary>
         public Dictionary<string, string> GetStrategyProperties()
         {
@@ -57,13 +57,19 @@
             PropertyInfo[] info = GetType().GetProperties();
             foreach (PropertyInfo prop in info)
             {
+                // An indexer has no value without an index, and GetValue would throw for it.
+                if (prop.GetIndexParameters().Length > 0)
+                    continue;
                 props.Add(prop.Name, prop.GetValue(this)?.ToString());
             }
             return props;
         }
 
         /// <summary>
-        /// Keys with no matching public property are silently skipped.
+        /// Keys with no matching public property are silently skipped, and so are properties that
+        /// have no setter or that are indexers, so the output of GetStrategyProperties can be
+        /// passed back in unchanged. Values are converted to the property's type; see
+        /// ConvertValue for the supported types.
         /// </summary>
         public void SetStrategyProperties(Dictionary<string, string> props)
         {
@@ -72,30 +78,58 @@
                 PropertyInfo[] info = GetType().GetProperties();
                 foreach (PropertyInfo prop2 in info)
                 {
-                    if (prop2.Name == prop.Key)
-                    {
-                        if (prop2.PropertyType == typeof(Boolean))
-                        {
-                            Boolean val;
-                            // The TryParse result is ignored, so unreadable text sets false.
-                            Boolean.TryParse(prop.Value, out val);
-                            prop2.SetValue(this, val);
-                        }
-                        else if (prop2.PropertyType == typeof(Double))
-                        {
-                            // Double.Parse and TimeSpan.Parse throw on null or badly formed text
-                            // and use the current culture.
-                            prop2.SetValue(this, Double.Parse(prop.Value));
-                        }
-                        else if (prop2.PropertyType == typeof(TimeSpan))
-                        {
-                            prop2.SetValue(this, TimeSpan.Parse(prop.Value));
-                        }
-                        else
-                            prop2.SetValue(this, prop.Value);
-                    }
+                    if (prop2.Name == prop.Key && prop2.CanWrite && prop2.GetIndexParameters().Length == 0)
+                        prop2.SetValue(this, ConvertValue(prop2.PropertyType, prop.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of one setting into a value of the given property type. Boolean,
+        /// Double, Single, Decimal, Int32, Int64, DateTime, TimeSpan and enum types are parsed,
+        /// as are nullable forms of them. String, Object and any other type get the text itself,
+        /// so SetValue still rejects a type that cannot hold a string.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A missing or empty value clears a nullable property instead of failing to parse.
+                if (String.IsNullOrEmpty(value))
+                    return null;
+                type = underlying;
+            }
+
+            if (type == typeof(Boolean))
+            {
+                Boolean val;
+                // The TryParse result is ignored, so unreadable text sets false.
+                Boolean.TryParse(value, out val);
+                return val;
+            }
+            // The Parse methods throw on null or badly formed text and use the current culture,
+            // which matches the ToString calls in GetStrategyProperties.
+            if (type == typeof(Double))
+                return Double.Parse(value);
+            if (type == typeof(Single))
+                return Single.Parse(value);
+            if (type == typeof(Decimal))
+                return Decimal.Parse(value);
+            if (type == typeof(Int32))
+                return Int32.Parse(value);
+            if (type == typeof(Int64))
+                return Int64.Parse(value);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(value);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value);
+            if (type.IsEnum)
+            {
+                // Enum.Parse takes a member name, several names joined by commas, or a number.
+                return Enum.Parse(type, value);
+            }
+            return value;
         }
 
         private object GetProperty(string PropertyName)
